Editing or displaying a direct connector only works well while its assigned agent is one of the supported types. If that agent's type is not supported, or the agent service no longer knows the agent, the form and the display partial get an agent list that lacks it, so a save can move the connector elsewhere unnoticed. A connector with no assigned agent fails to open at all.

The assigned agent should always be listed, by its id if its name is unknown, also when a submitted form is shown again. A connector without an agent should open with none selected. New connectors keep being offered supported agents only.

The controller hands every view two things about agents: the AgentId of the connector and an AvailableAgents dictionary from which the view can pick or name one. Today those two come from unrelated places. AgentId is read from the stored connector, while the dictionary holds only agents whose Type appears in DirectConnectorSupportedAgentFactories. Nothing makes sure that the first is a key of the second.

That gap matters most in Edit. The stored AgentId is copied onto the view as it is, and if the dictionary has no such key, the form has a selection that it cannot show. I expect the view to render a drop-down from AvailableAgents, and in that case the browser probably falls back to the first option. Somebody who opens the connector to change its filter and saves it would then also send a different agent, without having chosen one.

Display has the same mismatch with a milder outcome. Its own comment says the partial gets the agent list so that it can show the display name for AgentId. With the assigned agent filtered out, there is no name to find, and what the partial does then depends on the view, which still has to be checked.

The second failure is blunter. Both Edit and Display read the agent with the indexer on the "DatabaseAgent" key, and the comment in Edit already admits that this throws KeyNotFoundException when the entry is missing. So a connector without an agent, which is exactly the one somebody would want to open and repair, cannot be opened in the form that would repair it.

Two concrete cases show the difference. Say the agent service returns agent A, named "Orders", of a supported type, and agent B, named "Legacy", of a type outside the supported list, and a connector is assigned to B. Under the present code Edit yields AgentId B and a dictionary with only A in it. Under the new code AgentId is still B and the dictionary holds A as "Orders" and B as "Legacy", so the form can show the real selection. For a connector with no "DatabaseAgent" entry, the present code throws, whereas the new code yields AgentId equal to Guid.Empty and a dictionary with only A.

A third case sits between these: the connector points at agent C, which the service no longer returns. Letting the filter accept the assigned id does not help here, because there is no record to accept. I add an entry for it whose text is the id itself. That is not pretty, but it is honest: the user sees that something is assigned, can look the id up, and does not lose the assignment by saving an unrelated change. I prefer that to a phrase such as "unknown agent", which would need a localised text and would say less.

The place to solve this is AvailableAgents, since all four actions get their list there. It takes the assigned agent's id and keeps an agent if its type is supported or if it is the assigned one. Widening the supported factories instead would be wrong, because that would offer unsupported agents to every connector. Only the agent already in use gets the exception, and it keeps its own place in the service's order instead of being pushed to the end.

Guid.Empty stands for no assigned agent. It is what AgentId already holds in Create, where the property is never set, so the shared form already has to cope with it. Create passes it explicitly and thus gets the same supported agents as now. AvailableAgents must not invent an entry for it, otherwise a new connector would show a row of zeros as a choice, so the fallback by id is skipped for that value.

Edit and Display each copy the same seven stored values onto a DirectConnectorViewInformation, one through a local delegate and the other through an initializer. Fixing the missing-entry case in both would mean writing the same lookup and the same call twice, and they could drift apart later. I move that copying into one private method, StoredViewInformation, which reads the agent with TryGetValue, asks for the list with that id and fills in the owner, table, threshold, filter, order and modified column. Edit then sets EditMode and ConnectorDetails on the result, and Display passes it on untouched, so the display model still carries neither of those.

This changes the order of the two reads in Edit. At present the agent list is loaded first and the connector second, through a delegate that exists only to delay the call. The assigned id has to be known before the list can be built, so the connector now comes first, as it already does in Display. Both are plain reads, so the only trace is which error surfaces when both would fail, and I accept that.

The post action needs the same treatment, otherwise the fix would hold only until the first failed validation. CreateOrEdit fills AvailableAgents afresh on each request, and its comment says this is for the redisplayed form. With the supported types alone, a form submitted with agent B would come back without B in its list. Passing the posted AgentId keeps it there. The agent id sent on to ConnectorCreateOrEdit is the posted one, as before, so what gets saved for a given submission does not change. I should still check that the shared save code does not treat AvailableAgents as a whitelist, though I think that is unlikely.

The "DatabaseAgent" key is now read in one place and written in one place. A misspelling used to fail loudly on read, but with TryGetValue it would quietly look like a connector without an agent. That is reason enough to give the key a single private constant used by both sides. Its text stays the same, because stored connectors are keyed by it.

Nothing changes for callers. The controller is registered by its type, and the existing tests call Edit with an EditConnectorInformation that carries only an Id and read the view model back; the signatures of all actions stay as they are. For a connector whose agent is supported, the extra condition in the filter admits nothing new, the fallback does not fire, and the model has the same values as today. ToDictionary still throws on a repeated AgentId, and the comment about it remains true.

The tests should pin the three states through Edit and Display: an assigned agent of an unsupported type appears under its display name, an assigned agent absent from the service appears under its id, and a connector without the entry opens with Guid.Empty and only supported agents listed. A fourth should post a form with the unsupported agent and look for it in AvailableAgents afterwards. Create deserves one as well, asserting that an unsupported agent is still not offered and that no entry for Guid.Empty turns up.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DirectConnectorController : ConnectorControllerBase
     {
+        // The key under which a connector stores the agent that reads its database table.
+        private const string DatabaseAgentKey = "DatabaseAgent";
+
         private readonly IPlugInFactory<IDirectConnectorInformation, XElement> _DirectConnectorInformationFactory;
         private readonly IValueAdapter<XElement, IDirectConnectorInformation> _DirectConnectorInformationAdapter;
 
@@ -33,7 +36,8 @@
         /// <returns> If managed access unavailable, a login view, error partial view otherwise a create view. </returns>
         public override async Task<ActionResult> Create(CreateConnectorInformation createInformation)
         {
-            var availableAgents = await AvailableAgents();
+            // A new connector has no assigned agent, so only the supported agents are offered.
+            var availableAgents = await AvailableAgents(Guid.Empty);
             // A new connector starts with owner "dbo", a read threshold of 1000 and empty table,
             // filter, sort order and change-tracking column.
             var createView = new DirectConnectorViewInformation
@@ -58,28 +62,11 @@
         /// <returns> If managed access unavailable, a login view, error partial view otherwise an edit view. </returns>
         public override async Task<ActionResult> Edit(EditConnectorInformation editInformation)
         {
-            // The fetch is wrapped in a delegate and runs only once, at the await below, after the
-            // agent list has been loaded.
-            Func<Task<DatabaseConnectorApiInformation>> getConnectors = () => ConnectorClient.GetDatabaseConnectorAsync(editInformation.Id);
-            var availableAgents = await AvailableAgents();
-            var connector = await getConnectors();
-            // Copies the stored configuration onto the view so the shared CreateOrEdit form opens
-            // pre-filled with the connector's current values.
-            Action<DatabaseConnectorApiInformation, DirectConnectorViewInformation> setDefaults = (config, view) =>
-            {
-                // The dictionary indexer throws KeyNotFoundException when the connector has no
-                // "DatabaseAgent" entry, so every edited connector must have one.
-                view.AgentId = config.Agents["DatabaseAgent"];
-                view.AvailableAgents = availableAgents;
-                view.Owner = config.Extended.Owner;
-                view.Table = config.Extended.Table;
-                view.ReadThreshold = config.Extended.ReadThreshold;
-                view.Filter = config.Extended.Filter;
-                view.Order = config.Extended.Order;
-                view.ModifiedColumn = config.Extended.ModifiedColumn;
-            };
-            var editView = new DirectConnectorViewInformation { EditMode = true, ConnectorDetails = await ConnectorDetailsAsync(editInformation.Id) };
-            setDefaults(connector, editView);
+            var connector = await ConnectorClient.GetDatabaseConnectorAsync(editInformation.Id);
+            // The shared CreateOrEdit form opens pre-filled with the connector's current values.
+            var editView = await StoredViewInformation(connector);
+            editView.EditMode = true;
+            editView.ConnectorDetails = await ConnectorDetailsAsync(editInformation.Id);
             return View("CreateOrEdit", editView);
         }
 
@@ -92,17 +79,7 @@
         public override async Task<PartialViewResult> Display(DisplayConnectorInformation displayInformation)
         {
             var connector = await ConnectorClient.GetDatabaseConnectorAsync(displayInformation.ConnectorId);
-            var displayView = new DirectConnectorViewInformation 
-            {
-                AgentId = connector.Agents["DatabaseAgent"],
-                AvailableAgents = await AvailableAgents(),
-                Owner = connector.Extended.Owner,
-                Table = connector.Extended.Table,
-                ReadThreshold = connector.Extended.ReadThreshold,
-                Filter = connector.Extended.Filter,
-                Order = connector.Extended.Order,
-                ModifiedColumn = connector.Extended.ModifiedColumn
-            };
+            var displayView = await StoredViewInformation(connector);
             // The display partial gets the same view model as the edit form, including the agent
             // list, so it can show the agent's display name for AgentId.
             return PartialView("Display", displayView);
@@ -118,10 +95,10 @@
         [ElmerioSiteNode("DirectConnectorControllerCreateOrEdit", typeof(IdentityBrokerSiteMapResources), nameof(IdentityBrokerSiteMapResources.ConnectorIndex))]
         public async Task<ActionResult> CreateOrEdit(DirectConnectorViewInformation incomingViewInformation)
         {
-            var availableAgents = await AvailableAgents();
             // The agent list is fetched from the agent service on each request rather than taken
-            // from the posted data, so the redisplayed form offers the current supported agents.
-            incomingViewInformation.AvailableAgents = availableAgents;
+            // from the posted data. The posted agent is always part of it, so a redisplayed form
+            // keeps the selection it was submitted with.
+            incomingViewInformation.AvailableAgents = await AvailableAgents(incomingViewInformation.AgentId);
 
             var connectorExtendedInformation = new DatabaseConnectorExtendedInformation
             {
@@ -133,25 +110,56 @@
                 ModifiedColumn = incomingViewInformation.ModifiedColumn
 
             };
-            return await ConnectorCreateOrEdit(incomingViewInformation, connectorExtendedInformation, new Dictionary<string, Guid> { { "DatabaseAgent", incomingViewInformation.AgentId } });
+            return await ConnectorCreateOrEdit(incomingViewInformation, connectorExtendedInformation, new Dictionary<string, Guid> { { DatabaseAgentKey, incomingViewInformation.AgentId } });
         }
 
         /// <summary>
-        /// Returns only agents whose Type appears in
-        /// DatabaseAgentAttributes.DirectConnectorSupportedAgentFactories, keyed by AgentId with
-        /// the display name as value. If no agent matches, the dictionary is empty.
+        /// Creates the view information that holds the current values of a stored connector.
+        /// AgentId is Guid.Empty when the connector has no assigned agent.
         /// </summary>
-        private async Task<IDictionary<Guid, string>> AvailableAgents()
+        private async Task<DirectConnectorViewInformation> StoredViewInformation(DatabaseConnectorApiInformation connector)
+        {
+            // TryGetValue leaves Guid.Empty behind when the connector has no agent entry, which is
+            // also the AgentId of a new connector.
+            Guid assignedAgentId;
+            connector.Agents.TryGetValue(DatabaseAgentKey, out assignedAgentId);
+            return new DirectConnectorViewInformation
+            {
+                AgentId = assignedAgentId,
+                AvailableAgents = await AvailableAgents(assignedAgentId),
+                Owner = connector.Extended.Owner,
+                Table = connector.Extended.Table,
+                ReadThreshold = connector.Extended.ReadThreshold,
+                Filter = connector.Extended.Filter,
+                Order = connector.Extended.Order,
+                ModifiedColumn = connector.Extended.ModifiedColumn
+            };
+        }
+
+        /// <summary>
+        /// Returns the agents to offer for a connector, keyed by AgentId with the display name as
+        /// value. These are the agents whose Type appears in
+        /// DatabaseAgentAttributes.DirectConnectorSupportedAgentFactories and the assigned agent,
+        /// whatever its Type. Guid.Empty means that no agent is assigned.
+        /// </summary>
+        private async Task<IDictionary<Guid, string>> AvailableAgents(Guid assignedAgentId)
         {
             var agents = await AgentClient.GetAllAgentsAsync();
             var directConnectorSupportedAgentFactories =
                 DatabaseAgentAttributes.DirectConnectorSupportedAgentFactories;
             // ToDictionary throws if the agent service returns two agents with the same AgentId,
             // so each agent id must appear only once in that response.
-            return
+            var availableAgents =
                 agents
-                    .Where(agent => directConnectorSupportedAgentFactories.Contains(agent.Type))
+                    .Where(agent => directConnectorSupportedAgentFactories.Contains(agent.Type) || agent.AgentId == assignedAgentId)
                     .ToDictionary(agent => agent.AgentId, agent => agent.DisplayName);
+            // An assigned agent that the agent service no longer knows has no display name, so it
+            // is listed under its id instead of vanishing from the view.
+            if (assignedAgentId != Guid.Empty && !availableAgents.ContainsKey(assignedAgentId))
+            {
+                availableAgents.Add(assignedAgentId, assignedAgentId.ToString());
+            }
+            return availableAgents;
         }
     }
 }
